Once a water-surface profile is stored, the only quantity that can be read at an arbitrary abscissa is the depth, through geth. Total head, head slope and momentum are saved in the same rows, yet anyone who needs them between two sections has to repeat the interpolation by hand. Offer the same lookup for these three, as static getH, getJ and getM beside geth, with the same rules, including 0 outside the profile. Also, when a profile ends with two rows at the same abscissa, asking there yields NaN; it should yield the last row's value. All other geth results must stay as they are.

The rows of a profile form a table keyed by S, and geth is the one way to read that table at an abscissa which is not itself a row. It walks adjacent pairs, finds those whose range contains S and interpolates h along the pair. Nothing in the walk belongs to the depth except the two reads of prf.h and prf1.h and the name of the result, so the other point quantities are one generalisation away.

The need is plain from what a row holds. The header comment speaks of eight results written for each point, and callers pass the specific energy as H and the thrust as M together with the depth. A report or a check at a section between two computed points wants the head and the momentum there as much as the depth, and today it would have to fetch the rows and redo the pair search.

I consider copying the body of geth three times and changing the property each time. That is the quickest way, but the loop has two directions with different base rows, and four copies would drift apart at the first correction. I prefer a single private walk, interpola, which takes the name of the stored quantity and reads it with getVarD. The header already says that the properties read the values back by name, so reading "h" by name gives the walk the same number that the property gives.

Another possibility is one method that returns a whole interpolated row. It would have to build a csiPrfCorData, and here such an object is tied to a component and a data row. A lookup that creates objects of the very type it searches for is a poor bargain, since a stray registration would become part of the profile. Returning a plain double, as geth does, has no such risk.

The price of separate lookups is that a caller wanting all four quantities at one S walks the rows four times. The walk is linear and profiles are probably short, so I accept that. If a caller later samples very long profiles at many stations, finding the pair once and interpolating several names from it would be a natural next step, and having the walk in one place makes that easy.

Not all eight values deserve a lookup. DH, Jm and DS describe the step between two rows: a change of head, a mean slope, a change of abscissa. Interpolating a step length linearly between two neighbouring steps gives a number with no meaning. S is the key itself. That leaves h, H, J and M, and I say so in the header comment so that the missing three do not look like an oversight.

For the names I follow the existing pattern, get plus the name of the property, hence getH, getJ and getM. The drawback is that geth and getH differ only in case and both return a double, so a slip would compile. The class already lives with h and H side by side, though, and a differently styled name for the head alone would be harder to remember than the rule. The doc comments spell out which quantity each one returns.

While generalising the walk I have to look at what it does when DS is zero, because every quantity will now pass through it. The present test is DS > 0 with a plain else, so two rows at the same abscissa fall into the descending branch. There S >= prf1.S and S <= prf.S both hold when S is exactly that abscissa, and the formula divides Dh by zero and then multiplies by S - prf1.S, which is also zero. In floating point that is NaN, whether the two depths differ or not.

In the middle of a profile this usually goes unnoticed, since a later matching pair overwrites an earlier one. Take rows at S=0, 10, 10, 20 with depths 1, 2, 3, 4 and ask for S=10. The first pair gives 2, the second gives NaN, and the third, starting at S=10, gives 3 + 0.1 * 0 = 3. The answer is 3, the second row of the coincident pair, and it has to remain 3.

Drop the last row and the same question goes wrong. With rows at S=0, 10, 10 and depths 1, 2, 3, the first pair gives 2, the second replaces it with NaN, and no pair follows to repair it, so geth returns NaN. Under the new lines the descending branch requires DS < 0, and a pair with DS equal to zero takes the value of the second row when S matches, so the result is 3. That is also what the longer profile gives, so the end of the profile no longer follows a rule of its own.

A coincident pair is a legitimate shape for a profile, since a hydraulic jump is naturally written as two depths at one section. Averaging the two rows would invent a state that the water never has, and taking the first would contradict the answer already given in the middle of a profile. I test DS == 0 together with S == prf1.S, and do not use a bare final else, so that a pair with an undefined difference still contributes nothing, as it does now.

For ordinary pairs the arithmetic keeps its order: base value plus difference over DS times the distance from the base row. So geth gives the same doubles as before. With S=0, h=1, H=1.5 and S=10, h=2, H=2.3, asking for S=4 gives a depth of 1.4 today and afterwards, while getH gives 1.5 + 0.8 / 10 * 4 = 1.82, a figure for which there is no lookup at present. Reversing the two rows bases the sum on prf1 and leads to the same values apart from rounding.

Outside every pair, or with fewer than two rows, the result stays 0 for geth, and the new lookups share it. For a slope, 0 is less clearly an alarm than it is for a depth, and I consider returning NaN from the new methods only. Two conventions among four sibling methods would be worse, however, and changing geth could upset callers which probably rely on the 0. The comment on the shared walk keeps this rule written down.

A test should build ascending and descending profiles and check all four quantities at an interior S, at the end rows and beyond them. It should pin the coincident pair in the middle, where the depth stays 3 in the example above, and at the end, where NaN becomes 3. Giving h, H, J and M clearly different values in each row is worthwhile, because the quantity is now chosen by a string and a wrong name would otherwise be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Stores one point of a computed water-surface profile per tPrfCorData object. add creates a data
  * row, fills in the defaults, writes the eight results and registers the object with the
- * component, and the read-only properties read those values back by name. geth treats all such
- * rows of a component as a table keyed by the abscissa S. It returns the depth h at a given S by
- * linear interpolation between neighbouring rows.
+ * component, and the read-only properties read those values back by name. geth, getH, getJ and
+ * getM treat all such rows of a component as a table keyed by the abscissa S. They return the
+ * depth h, the total head H, the head slope J and the momentum M at a given S by linear
+ * interpolation between neighbouring rows. DH, Jm and DS describe the step between two rows
+ * rather than a point, so they have no such lookup.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,23 @@
         }
 
         /// <summary>
-        /// Walks consecutive pairs of rows (prf, prf1) and interpolates h inside any pair whose S
-        /// range contains the given S, whichever direction S runs. A later matching pair overwrites
-        /// an earlier one. The result is 0 when there are fewer than two rows or when S lies
-        /// outside every pair.
+        /// Depth h at the abscissa S, found by the rules described at interpola.
         /// </summary>
         public static double geth(csiComponent component,double S)
         {
-            double h = 0;
+            return interpola(component, "h", S);
+        }
+
+        /// <summary>
+        /// Walks consecutive pairs of rows (prf, prf1) and interpolates the quantity stored under
+        /// name inside any pair whose S range contains the given S, whichever direction S runs.
+        /// Where both rows of a pair have the same S, the value of the second one is taken. A later
+        /// matching pair overwrites an earlier one. The result is 0 when there are fewer than two
+        /// rows or when S lies outside every pair.
+        /// </summary>
+        private static double interpola(csiComponent component, string name, double S)
+        {
+            double v = 0;
             csiObject[] plts = component.getObjects(ObjectType.tPrfCorData);
             if (plts != null && plts.Length > 1)
             {
@@ -66,7 +77,9 @@
                 for (int i = 2; i <= plts.Length; i++)
                 {
                     csiPrfCorData prf1 = plts[i - 1] as csiPrfCorData;
-                    double Dh = prf1.h - prf.h;
+                    double v0 = prf.getVarD(name);
+                    double v1 = prf1.getVarD(name);
+                    double Dv = v1 - v0;
                     double DS = prf1.S - prf.S;
                     if (DS > 0)
                     {
@@ -74,23 +87,55 @@
                         // + 1/10 * 4 = 1.4.
                         if (S >= prf.S && S <= prf1.S)
                         {
-                            h = prf.h + Dh / DS * (S - prf.S);
+                            v = v0 + Dv / DS * (S - prf.S);
                         }
                     }
-                    else
+                    else if (DS < 0)
                     {
                         // A descending pair interpolates from prf1, the row with the smaller S:
-                        // prf at S=10, h=2 and prf1 at S=0, h=1 give Dh=-1 and DS=-10, so S=4
+                        // prf at S=10, h=2 and prf1 at S=0, h=1 give Dv=-1 and DS=-10, so S=4
                         // yields 1 + 0.1 * 4 = 1.4.
                         if (S >= prf1.S && S <= prf.S)
                         {
-                            h = prf1.h + Dh / DS * (S - prf1.S);
+                            v = v1 + Dv / DS * (S - prf1.S);
                         }
+                    }
+                    else if (DS == 0 && S == prf1.S)
+                    {
+                        // Two rows at one S, as at a hydraulic jump, leave no length to divide by.
+                        // The second row wins, which is also what a following pair would give.
+                        v = v1;
                     }
                     prf = prf1;
                 }
             }
-            return h;
+            return v;
+        }
+
+        /// <summary>
+        /// Total head H at the abscissa S, found by the rules described at interpola. Not to be
+        /// confused with geth, which returns the depth.
+        /// </summary>
+        public static double getH(csiComponent component, double S)
+        {
+            return interpola(component, "H", S);
+        }
+
+        /// <summary>
+        /// Head slope J at the abscissa S, found by the rules described at interpola. This is the
+        /// slope at the point, not the mean slope Jm of the step that contains S.
+        /// </summary>
+        public static double getJ(csiComponent component, double S)
+        {
+            return interpola(component, "J", S);
+        }
+
+        /// <summary>
+        /// Momentum M at the abscissa S, found by the rules described at interpola.
+        /// </summary>
+        public static double getM(csiComponent component, double S)
+        {
+            return interpola(component, "M", S);
         }
 
         [SdM(uSdM.m, uTypeOf.ft)]
